A condition object that is set to return to the pool early simply vanishes when its time is up. Any sound still playing is cut at full volume and live particles disappear in one frame, which is harsh for looping effects. Designers should be able to give such an object, per prefab, a fade-out time in seconds: over that last stretch its sounds fall smoothly to silence and its particles stop being emitted. The total time before the return must not change, a reused object must start at its normal volume, and existing prefabs must behave as they do now.

The early return is a plain countdown. `_returnToPoolTimer` grows by `Time.deltaTime`, and on the first frame where it reaches `_setReturnToPoolTimer` the object is handed to `PoolManager`. Nothing happens between the start of the countdown and that moment, so whatever the object is playing or emitting is still going at full strength when it leaves. For a one-shot sound shorter than the timer that is harmless; for a loop or a continuous emitter it is an audible and visible cut.

The information needed to soften this is already here. The timer and its limit give the time left on every frame, and `_aSrcCache` holds the audio sources. What is missing is a length for the fade, somewhere to remember the volumes being faded, and a list of the particle systems. I add the length as a serialized field next to the two that already control the early return, because it means nothing without them. It defaults to zero, which means no fade.

I want the fade to sit inside the existing time, not after it. Extending the life of the object would be simpler to picture, but `_setReturnToPoolTimer` is a value designers have probably tuned against the gameplay effect, and a condition that lingers past it would be misleading. So the fade covers the last seconds before the return, and the comparison that triggers the return is left alone.

Take a timer of 2 seconds, a fade of 0.5 seconds and a source at volume 0.8. At 1.75 seconds the present code leaves the volume at 0.8, and it is still 0.8 when the object goes away at about 2 seconds. With the fade, the time left at 1.75 is 0.25, which is half of the fade length, so the volume is 0.4. At 1 second the time left is 1, which is longer than the fade, so nothing is touched yet.

A designer can also enter a fade longer than the timer. With a timer of 0.3 and a fade of 1, dividing the time left by the raw fade length would start the sound at less than a third of its volume, which is a jump of its own. I take the smaller of the two numbers as the fade length, so this case fades over the whole 0.3 seconds, starts close to full volume, and is at half volume at 0.15.

The same minimum gives one guard for the degenerate values. A fade of zero, a negative fade, or a timer of zero all produce a length that is not above zero, and the method returns before it divides or writes anything. A prefab that never sets the new field therefore keeps its volumes and its emission exactly as they are. On the returning frame the time left is zero or slightly negative, so I clamp the scale to the range 0 to 1; the last value written is silence, never a negative volume.

Pooling is the part most likely to go wrong. The object is reused, so a source left at zero would be silent on its next life. I restore the volumes in `Init_ConditionObjectBehavior`, next to the timer reset and before `PlaySound` is scheduled. I prefer that to restoring at the moment of return, because an object may also be put away in the middle of a fade by some other route, probably when the condition ends, and the enable path catches both cases.

For the volumes themselves I could record them once in `Awake` and treat them as the truth. I would rather record them when the fade begins. If anything else adjusts a source during its life, the fade then starts from the level actually heard, and the restore gives back that level. It also means that the restore does nothing at all unless a fade really took place, which a single flag tracks. `Awake` only has to allocate the array, once the number of sources is known.

Particles need different treatment from sound. Scaling their colour or size over time would depend on how each material and module is set up, whereas stopping emission works for any system and lets the live particles finish their own lifetimes. I use `ParticleSystemStopBehavior.StopEmitting` for that. Particles that live longer than the fade are still cut at the return, so the designer should pick a length that suits them, and the tooltip says so.

Culling interacts with this. `Cull_ConditionObject` switches `_visualContainer` on and off, and a particle system that plays on awake starts again whenever its object is activated. If I stopped emission only once, at the start of the fade, an entity that goes out of sight and comes back in the last half second would begin emitting anew. So the stop is repeated on every frame of the fade, and systems that are not emitting are skipped, which keeps the repeat cheap. The same activation rule is what brings emission back when the pooled object is enabled for its next use.

I gather the particle systems with inactive children included. The plain call used for the audio sources leaves out children that are inactive at that moment, and a visual that is switched on later would then ignore the fade. I leave the audio lookup as it is, since changing which sources are found would alter more than this feature.

Nothing changes for the code that uses the component. `PlayerInventory` and `StatusEntity` fetch it from an object and assign `_statusEntity`, and that field keeps its name and type. The new field is private and serialized, so existing prefabs load with zero. A subclass that overrides the enable hook without calling the base would miss the volume restore, but it would already miss the timer reset, so that is no new trap.

A test should pin down a few values: the volume untouched before the fade starts, half at the midpoint, and zero on the returning frame. It should then enable the same object again and expect the starting volume. One case with the fade longer than the timer and one with it at zero cover the guard, and a last one should switch the visual container off and on during the fade and check that no system is left emitting.

@@ -4,6 +4,8 @@
  * later. Each frame, visuals and audio are hidden or muted when the entity is not where the local
  * viewer can see it. For creeps, the object's height follows the creep's targeter offset. When
  * _returnToPoolEarly is set, the object returns to the pool after _setReturnToPoolTimer seconds.
+ * If _fadeOutDuration is above zero, the last seconds of that time are a fade-out: the sounds
+ * fall to silence and the particle systems stop emitting. The return itself is not delayed.
  */
 using Mirror;
 using UnityEngine;
@@ -16,8 +18,13 @@
 
     [SerializeField] private float _setReturnToPoolTimer = 0f;
     [SerializeField] private bool _returnToPoolEarly = false;
+    [Tooltip("Length in seconds of the fade-out at the end of an early pool return. Particles that live longer than this are still cut off. 0 = no fade-out.")]
+    [SerializeField] private float _fadeOutDuration = 0f;
     private float _returnToPoolTimer = 0f;
     private AudioSource[] _aSrcCache;
+    private ParticleSystem[] _particleCache;
+    private float[] _fadeStartVolumes; // same order as _aSrcCache.
+    private bool _isFadingOut = false;
 
     private void OnEnable() => Init_ConditionObjectBehavior();
 
@@ -27,6 +34,10 @@
     private void Awake() 
     {
         _aSrcCache = GetComponentsInChildren<AudioSource>();
+        _fadeStartVolumes = new float[_aSrcCache.Length];
+
+        // Inactive children are included, so a visual that is switched on later also fades out.
+        _particleCache = GetComponentsInChildren<ParticleSystem>(true);
 
         for(int i = 0; i < _aSrcCache.Length; i++)
         {
@@ -42,6 +53,7 @@
     public virtual void Init_ConditionObjectBehavior()
     {
        _returnToPoolTimer = 0f;
+       Reset_FadeOut(); // a reused object must not keep the volume its last fade-out ended on.
        Invoke("PlaySound", 0.05f); // play after we cull so we don't hear a sudden burst of sound.
     }
     #endregion
@@ -109,6 +121,7 @@
                 // For example, with _setReturnToPoolTimer = 2, the object returns on the first
                 // frame after about 2 s. OnEnable resets the count when it is reused.
                 _returnToPoolTimer += Time.deltaTime;
+                Update_FadeOut();
                 if(_returnToPoolTimer >= _setReturnToPoolTimer)            
                 {
                 PoolManager._current.Init_ReturnObjectToContainer(this.gameObject); 
@@ -118,6 +131,70 @@
     }
     #endregion
 
+    #region On Fade Out
+    private void Update_FadeOut()
+    {
+        // A fade-out longer than the whole timer is shortened to the timer, so it always starts
+        // from full volume. For example, a timer of 2 and a duration of 0.5 fade from 1.5 s to 2 s.
+        float _fadeLength = Mathf.Min(_fadeOutDuration, _setReturnToPoolTimer);
+        float _timeLeft = _setReturnToPoolTimer - _returnToPoolTimer;
+
+        if(_fadeLength <= 0f || _timeLeft >= _fadeLength)
+        return;
+
+        if(_isFadingOut == false)
+            Begin_FadeOut();
+
+        // The time left can drop below zero on the frame that returns the object.
+        float _fadeScale = Mathf.Clamp01(_timeLeft / _fadeLength);
+
+        for(int i = 0; i < _aSrcCache.Length; i++)
+        {
+            _aSrcCache[i].volume = _fadeStartVolumes[i] * _fadeScale;
+        }
+
+        Stop_ParticleEmission();
+    }
+
+    private void Begin_FadeOut()
+    {
+        _isFadingOut = true;
+
+        for(int i = 0; i < _aSrcCache.Length; i++)
+        {
+            _fadeStartVolumes[i] = _aSrcCache[i].volume;
+        }
+    }
+
+    private void Stop_ParticleEmission()
+    {
+        // This runs on every frame of the fade-out, because culling can switch the visual
+        // container off and on again, which restarts systems that play on awake.
+        for(int i = 0; i < _particleCache.Length; i++)
+        {
+            if(_particleCache[i].isEmitting == false)
+            continue;
+
+            // Live particles are kept and finish their own lifetime.
+            _particleCache[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private void Reset_FadeOut()
+    {
+        // Volumes are only written back if a fade-out has changed them.
+        if(_isFadingOut == false)
+        return;
+
+        _isFadingOut = false;
+
+        for(int i = 0; i < _aSrcCache.Length; i++)
+        {
+            _aSrcCache[i].volume = _fadeStartVolumes[i];
+        }
+    }
+    #endregion
+
     #region Object Culling 
     private void Cull_ConditionObject(bool _isTrue)
     {
